The one-line description of a connection reads awkwardly whenever the model name is missing. It then starts with a dangling " | ". A port given without a TCP address shows up as a bare ":502". The receive timeout is never shown, although it is one of the settings. A baud rate the mapping does not know prints as an empty "BaudRate: ". The line should never begin with a separator, and a lone port should carry a label. Every set field, including the receive timeout, should appear, and an unmapped baud rate or data format should still show something readable.

ToString builds the line in a StringBuilder. Only the model name is appended without a separator. Every later field except the port hard-codes a leading " | " in its own Append call, so the line only reads well when ModelName is set. A TCP connection with no model name gives " | 10.0.0.1:502". A serial one gives " | COM3 | BaudRate: 9600". The separator belongs between parts, not in front of each part. The current code mixes those two ideas up.

The port has a related problem. It is appended as ":{Port}" with no check on whether TcpAddress was written. When only Port is filled, the output has a stray ":502" glued to the model name, such as "Meter:502". That reads like a host name that happens to be "Meter". The colon form only makes sense when it follows an address.

Two smaller gaps sit in the same method. ReceiveTimeout is a property of the record but has no branch in ToString, so a caller who sets it cannot see it in the display line. That is odd, because MinimumDelayBeforeSending and PortDirection, declared right after it, are shown. The BaudRate branch also carries a comment admitting that a member missing from the converter's table prints as an empty value. The display then ends in "BaudRate: " with nothing after it.

To fix the separator I want one small private static helper on the record. It takes the builder and a segment and writes " | " only when the builder already holds text. Every field branch then calls the helper instead of writing its own prefix. The model name keeps its plain Append, because it is always first, so the first real segment opens the line whether or not a model name was set. I considered a list of strings joined with " | " at the end. That would make the address and port harder to keep together, since they are joined by a colon rather than the separator. The helper keeps the existing builder and the existing order of fields.

For the address and port I combine them into one segment. If TcpAddress is set, the segment is the address, with ":{Port}" added when the port is also set. That matches today's output in the normal case. If only Port is set, it becomes its own labelled segment, "Port: 502", in the same "Name: value" style that PortRange and Subnet already use with nameof. A port on its own, shown as a plain number, would be ambiguous next to the ID and other numeric fields, so it gets the label.

For the baud rate I first turn the converter's result into a string through interpolation, which is what the current line already does implicitly. I do not rely on the converter's return type beyond that. If the text is blank, I fall back to BaudRate.Value.ToString(), the enum member name. The mapping says nothing useful for such a member, and the member name is the next most honest thing to show. I apply the same fallback to the data format description. I do not know for sure that GetSerialPortDataFormatDescription can come back empty, but it probably shares the same table-lookup shape, and a fallback that never triggers costs nothing. The comment above the baud rate branch has to change, because it currently says the value prints as empty, which will no longer be true.

ReceiveTimeout gets its own branch, labelled with nameof like its neighbours. I place it just before MinimumDelayBeforeSending, so the displayed order follows the declaration order of the properties. I deliberately add no unit suffix. Nothing in the record says what unit the timeout is in, and a wrong "ms" would be worse than none.

The remaining branches, ID, PortRange, Subnet, CtsMode, RtsMode, MinimumDelayBeforeSending and PortDirection, keep their labels and values exactly. Only their separator handling moves into the helper. The ID keeps its short "ID:" label rather than the property name, because changing that text is not part of the goal. While rewriting the PortName branch I also drop the doubled blank line before it, which is purely cosmetic.

Here is one example. A record with ModelName "Meter", TcpAddress "10.0.0.1" and Port "502" gives "Meter | 10.0.0.1:502" today and still gives exactly that afterwards. The same record without ModelName gives " | 10.0.0.1:502" today and "10.0.0.1:502" afterwards. A record with only PortName "COM3" and ReceiveTimeout 1000 gives " | COM3" today and "COM3 | ReceiveTimeout: 1000" afterwards. A record with ModelName "Meter" and Port "502" alone gives "Meter:502" today and "Meter | Port: 502" afterwards.

There are some edge cases. A whitespace-only ModelName is still skipped, and the builder stays empty, so the next segment correctly gets no leading separator. A completely empty record still returns an empty string. Since TcpAddress is string?, assigning it to a local after the IsNullOrWhiteSpace check is fine, because that method's annotations tell the compiler the value is not null inside the branch. Record equality is untouched, because the helper is a static method and adds no state.

Callers that display this string will see it change in the ways above. The leading separator is gone when there is no model name, a lone port is labelled, the timeout appears, and an unmapped enum shows its name. I do not expect anything to parse this line, since it is a display string. If some code probably compares it against fixed text, that code still has to be checked.

A test should pin down a few things. The line must never start with " | ". The address and port must combine as "addr:port". A port with no address must render as "Port: n". ReceiveTimeout must appear when set and be absent when null. A fully populated record must list the fields in declaration order. A baud rate member the converter does not map should render as its enum name rather than an empty value.

@@ -41,69 +41,106 @@
             result.Append(ModelName);
         }
 
+        // The port follows the address directly; without an address it gets its own label
         if (!string.IsNullOrWhiteSpace(TcpAddress))
         {
-            result.Append($" | {TcpAddress}");
+            string address = TcpAddress;
+            if (!string.IsNullOrWhiteSpace(Port))
+            {
+                address += $":{Port}";
+            }
+
+            AppendSegment(result, address);
         }
-
-        if (!string.IsNullOrWhiteSpace(Port))
+        else if (!string.IsNullOrWhiteSpace(Port))
         {
-            result.Append($":{Port}");
+            AppendSegment(result, $"{nameof(Port)}: {Port}");
         }
-
 
         if (!string.IsNullOrWhiteSpace(PortName))
         {
-            result.Append($" | {PortName}");
+            AppendSegment(result, PortName);
         }
 
         if (BaudRate.HasValue)
         {
             // The boxed nullable arrives as a plain BaudRates, so it hits the enum case of the
-            // converter; a member absent from its table prints as an empty value.
-            result.Append($" | {nameof(BaudRate)}: {SerialPortMapping.ConvertBaudRateToNumber(BaudRate)}");
+            // converter; a member absent from its table yields an empty value, so the enum
+            // member name is shown instead.
+            string baudRate = $"{SerialPortMapping.ConvertBaudRateToNumber(BaudRate)}";
+            if (string.IsNullOrWhiteSpace(baudRate))
+            {
+                baudRate = BaudRate.Value.ToString();
+            }
+
+            AppendSegment(result, $"{nameof(BaudRate)}: {baudRate}");
         }
 
         if (DataFormat.HasValue)
         {
-            result.Append($" | {nameof(DataFormat)}: {SerialPortMapping.GetSerialPortDataFormatDescription(DataFormat)}");
+            // Fall back to the enum member name when no description is available
+            string dataFormat = $"{SerialPortMapping.GetSerialPortDataFormatDescription(DataFormat)}";
+            if (string.IsNullOrWhiteSpace(dataFormat))
+            {
+                dataFormat = DataFormat.Value.ToString();
+            }
+
+            AppendSegment(result, $"{nameof(DataFormat)}: {dataFormat}");
         }
 
         if (DeviceConnectionId.HasValue)
         {
-            result.Append($" | ID: {DeviceConnectionId}");
+            AppendSegment(result, $"ID: {DeviceConnectionId}");
         }
 
         if (!string.IsNullOrWhiteSpace(PortRange))
         {
-            result.Append($" | {nameof(PortRange)}: {PortRange}");
+            AppendSegment(result, $"{nameof(PortRange)}: {PortRange}");
         }
 
         if (!string.IsNullOrWhiteSpace(Subnet))
         {
-            result.Append($" | {nameof(Subnet)}: {Subnet}");
+            AppendSegment(result, $"{nameof(Subnet)}: {Subnet}");
         }
 
         if (CtsMode.HasValue)
         {
-            result.Append($" | {nameof(CtsMode)}: {CtsMode}");
+            AppendSegment(result, $"{nameof(CtsMode)}: {CtsMode}");
         }
 
         if (RtsMode.HasValue)
         {
-            result.Append($" | {nameof(RtsMode)}: {RtsMode}");
+            AppendSegment(result, $"{nameof(RtsMode)}: {RtsMode}");
+        }
+
+        if (ReceiveTimeout.HasValue)
+        {
+            AppendSegment(result, $"{nameof(ReceiveTimeout)}: {ReceiveTimeout}");
         }
 
         if (MinimumDelayBeforeSending.HasValue)
         {
-            result.Append($" | {nameof(MinimumDelayBeforeSending)}: {MinimumDelayBeforeSending}");
+            AppendSegment(result, $"{nameof(MinimumDelayBeforeSending)}: {MinimumDelayBeforeSending}");
         }
 
         if (PortDirection.HasValue)
         {
-            result.Append($" | {nameof(PortDirection)}: {PortDirection}");
+            AppendSegment(result, $"{nameof(PortDirection)}: {PortDirection}");
         }
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// Appends one part of the display line, separating it from earlier parts with " | "
+    /// </summary>
+    private static void AppendSegment(StringBuilder builder, string segment)
+    {
+        if (builder.Length > 0)
+        {
+            builder.Append(" | ");
+        }
+
+        builder.Append(segment);
+    }
 }
